A lifting point routing computes its position and size when it is constructed, but keeps both private. Code that holds such a routing therefore cannot tell which area will be cut, or how much material is left between two lifting points, before the output is written. Please let callers read the covered area through MinX, MaxX, MinY and MaxY, and ask for the remaining distance to another lifting point routing through GetClearanceTo. The distance must respect round holes as well as rectangles, and be zero when shapes touch or overlap. The written output must stay as it is.

The constructor already works out everything there is to know about the shape in the panel plane. It narrows the centre to float and stores it in _centerPoint. It then either stores ShapeWidth in _diameter for BOZ_TYPE or builds four corners into _rectanglePolygon for every other type. All three fields are private, and the half dimensions of the rectangle are only locals that disappear when the constructor returns. After that point the shape can be written, but nobody can ask about it.

That matters because two lifting points placed close together leave a thin strip of material between the cuts, or none at all. A caller who wants to check this today has to go back to the obstruction records and repeat the constructor's rules. It would have to know that the extent along X is ShapeHeight plus Radius and not simply ShapeHeight, and that a BOZ routing ignores both and uses ShapeWidth alone. Such a copy can easily drift away from what is really cut, so the answer belongs in this class.

I keep the half extents as fields, _halfLength along X and _halfWidth along Y, and set them in both branches. For a rectangle they hold exactly the values the locals hold now. For a round hole both are half of _diameter. With these two fields and the centre, the four bounds are simple sums and differences that need no check of the routing type.

The rectangle's corners can then be taken from the same four bounds. MinX is the centre X minus _halfLength, which is the expression the first two corners use today, and the other three follow the same pattern. The points keep their values and their order, so the polygon handed to WriteRectangularPolygon is unchanged. The benefit is that the reported area and the written rectangle come from one calculation and cannot disagree. The fields have to be assigned before the first AddPoint call, because the properties read them.

For the distance, the obvious shortcut is to compare the bounds of both routings. That is right for two rectangles, but it treats a round hole as a square and reports too little material on a diagonal. Handling round against round, round against rectangle and rectangle against rectangle separately would be correct, but it needs three formulas and a type check on each side.

A single formula covers all three cases if a round hole is seen as a point with a radius, and a rectangle as a box with radius zero. I take the sum of both radii out of the combined half extents, measure the gap between what remains on each axis, combine the two gaps with Pythagoras, and subtract the radii again at the end. _diameter stays at its default of zero for a rectangle, so it already supplies the right radius for either shape. I want its comment to say so, since the calculation now relies on it.

Take the rectangle from the existing comment, with height 60, radius 20 and width 40, and put its centre at (500, 300). Today the constructor produces corners at X 460 and 540 and Y 280 and 320, and only the polygon knows them. With the new members MinX is 460, MaxX is 540, MinY is 280 and MaxY is 320, and the polygon still gets the same four corners.

Now add a BOZ routing with ShapeWidth 50 at (570, 360). Its half extents are 25 and the sum of the radii is also 25. The centres are 70 apart along X and 60 along Y, and the remaining half extents are 40 and 20, so the gaps are 30 and 40. Their combined length is 50, and subtracting 25 leaves a clearance of 25. A comparison of the bounds alone would find gaps of 5 and 15, which is a distance of just under 16 and clearly too pessimistic.

The edge cases sit around zero. When the shapes overlap on one axis, that axis must contribute a gap of zero and not a negative number, because squaring a negative gap would turn an overlap into a distance. The final result is also limited to zero, so touching and overlapping shapes both return zero. A caller that only wants a yes or no can compare the result with its own minimum, and I leave that minimum to the caller because nothing in this class suggests a value. The method looks at X and Y only, so it says nothing about depth, and it measures the shapes as they are output without any allowance for the tool. Whether the machine cuts beyond the contour still has to be checked by whoever picks the minimum.

Beyond the new members, the file needs the System namespace for Math. The constructor comment that says only the field matching the type is set also has to change, because the half extents are now set for both kinds of shape. The constructor signature stays as it is, so existing construction keeps working.

Tests should pin down the bounds of one rectangle and one round hole, and the diagonal example with its clearance of 25. Two round holes of diameter 50 with centres 30 apart in X and 40 in Y should give exactly 0, since they just touch. Two overlapping rectangles should also give 0, and swapping the two routings should give the same distance. A last test should compare the written rectangle with the present output, so that the move of the corner calculation is covered.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using LormeNix.Production.Output.WUP.Utilities;
 using LormeNix.ProductionShared.Geometry;
@@ -19,14 +20,48 @@
         private FPoint _centerPoint;
 
         /// <summary>
-        /// Shape Diameter
+        /// Shape Diameter, stays zero for a rectangle
         /// </summary>
         private float _diameter;
+
+        /// <summary>
+        /// Half of the shape extent along X
+        /// </summary>
+        private float _halfLength;
+
+        /// <summary>
+        /// Half of the shape extent along Y
+        /// </summary>
+        private float _halfWidth;
 
         /// <summary>
         /// Polygon in the shape of a rectangle
         /// </summary>
         private PolygonN _rectanglePolygon;
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Smallest X coordinate covered by the routing
+        /// </summary>
+        public float MinX { get { return _centerPoint.X - _halfLength; } }
+
+        /// <summary>
+        /// Largest X coordinate covered by the routing
+        /// </summary>
+        public float MaxX { get { return _centerPoint.X + _halfLength; } }
+
+        /// <summary>
+        /// Smallest Y coordinate covered by the routing
+        /// </summary>
+        public float MinY { get { return _centerPoint.Y - _halfWidth; } }
+
+        /// <summary>
+        /// Largest Y coordinate covered by the routing
+        /// </summary>
+        public float MaxY { get { return _centerPoint.Y + _halfWidth; } }
 
         #endregion
 
@@ -49,10 +84,12 @@
             _centerPoint = new FPoint((float)centerPoint.X, (float)centerPoint.Y);
 
             // BOZ routing is written as a round hole with ShapeWidth as its diameter. Every other
-            // type becomes a rectangle. Only the field matching the type is set.
+            // type becomes a rectangle. The half extents are set for both shapes.
             if (routingType == BOZ_TYPE)
             {
                 _diameter = liftingPointObstructionRecord.ShapeWidth;
+                _halfLength = _diameter / 2F;
+                _halfWidth = _diameter / 2F;
             }
             else
             {
@@ -61,14 +98,14 @@
                 // Rectangle extent along X is ShapeHeight + Radius, along Y it is ShapeWidth.
                 // Example: height 60, radius 20, width 40 give corners at centre ±40 in X and ±20
                 // in Y.
-                float halfLength = (liftingPointObstructionRecord.ShapeHeight + liftingPointObstructionRecord.Radius) / 2F;
-                float halfWidth = liftingPointObstructionRecord.ShapeWidth / 2F;
+                _halfLength = (liftingPointObstructionRecord.ShapeHeight + liftingPointObstructionRecord.Radius) / 2F;
+                _halfWidth = liftingPointObstructionRecord.ShapeWidth / 2F;
 
                 // Corners are added in this order: (-x,-y), (-x,+y), (+x,+y), (+x,-y).
-                _rectanglePolygon.AddPoint(new FPoint(_centerPoint.X - halfLength, _centerPoint.Y - halfWidth));
-                _rectanglePolygon.AddPoint(new FPoint(_centerPoint.X - halfLength, _centerPoint.Y + halfWidth));
-                _rectanglePolygon.AddPoint(new FPoint(_centerPoint.X + halfLength, _centerPoint.Y + halfWidth));
-                _rectanglePolygon.AddPoint(new FPoint(_centerPoint.X + halfLength, _centerPoint.Y - halfWidth));
+                _rectanglePolygon.AddPoint(new FPoint(MinX, MinY));
+                _rectanglePolygon.AddPoint(new FPoint(MinX, MaxY));
+                _rectanglePolygon.AddPoint(new FPoint(MaxX, MaxY));
+                _rectanglePolygon.AddPoint(new FPoint(MaxX, MinY));
             }
         }
 
@@ -98,6 +135,21 @@
             }
         }
 
+        /// <summary>
+        /// Gets the shortest distance in X and Y between the outlines of this routing and another one
+        /// </summary>
+        /// <param name="other">The other lifting point routing.</param>
+        /// <returns>The distance, or zero if the shapes touch or overlap.</returns>
+        public float GetClearanceTo(WUPLiftingPointRouting other)
+        {
+            // A round hole counts as a point with a radius, a rectangle as a box with radius zero.
+            float radii = (_diameter + other._diameter) / 2F;
+            double gapX = Math.Max(0F, Math.Abs(_centerPoint.X - other._centerPoint.X) - (_halfLength + other._halfLength - radii));
+            double gapY = Math.Max(0F, Math.Abs(_centerPoint.Y - other._centerPoint.Y) - (_halfWidth + other._halfWidth - radii));
+
+            return (float)Math.Max(0.0, Math.Sqrt(gapX * gapX + gapY * gapY) - radii);
+        }
+
         #endregion
     }
 }
